Copying a Hole Wizard standard requires the user to invent a new name. The name must not match an existing standard, ignoring case. It must not contain characters that are invalid in file names, must not end with a period, and must not be blank. Nothing suggests a name that would pass these rules, so the copy dialog cannot offer a sensible default, and users only learn about a clash after pressing the button. The standards list should be able to propose a free copy name based on the source standard, such as "ISO - Copy" or "ISO - Copy (2)". Callers should also be able to run the same name checks before they try a copy.

Today the only place that decides whether a standard name is acceptable is the body of CopyStandard. It does three things in order. First it walks Children and compares the proposed name to each child's Name with StringComparison.CurrentCultureIgnoreCase, showing errDuplicateStandardName on a match. Then it rejects any name containing one of Path.GetInvalidFileNameChars() or ending with ".", showing errInvalidStandardName. Finally it rejects null, empty or whitespace names with the same message. All of this is inline and private to that one method, so a caller cannot ask whether a name would be accepted without attempting the copy.

The page that drives copying calls parent.CopyStandard(cur_standard, stdName) with a name the user typed. Without a suggestion, the user has to guess. The typical result is a duplicate-name message box, then another attempt. Proposing a default such as "source name - Copy" is the usual fix, but it only helps if the suggestion is guaranteed to pass the same checks CopyStandard applies. That means the duplicate and validity rules have to live somewhere both the suggestion and the copy can share.

So I am pulling the two rule sets into public members on HwStandards. IsStandardNameInUse does the case-insensitive duplicate test over Children. IsValidStandardName does the blank, invalid-character and trailing-period test. CopyStandard then calls these instead of its inline loop and conditions. On top of them I add GetUniqueStandardName. It takes a base name, appends " - Copy", and if that name is already taken it tries " - Copy (2)", " - Copy (3)" and so on until IsStandardNameInUse says no. The suffix lives in a private constant next to the class opening so there is one spelling of it.

GetNewStandardPrefix already shows the pattern for this file: scan the children, bump a counter on a hit, stop when nothing matches. My naming loop follows the same idea. It is simpler because it only needs an exact name match rather than a prefix match, though it still scans the children from the start for each candidate. The counter starts at 2 because the unnumbered "- Copy" form is effectively the first.

The base name needs cleaning before the suffix is appended. A source standard could, in principle, have a name containing a character that GetInvalidFileNameChars rejects. It could also be null or empty if the caller passes something odd. A private static helper replaces each invalid character with an underscore, trims surrounding blanks, and falls back to "Standard" if nothing remains. The suffix ends in "Copy" or ")", so the result never ends in a period and is never blank. Space, hyphen and parentheses are all valid file name characters, so every suggestion passes IsValidStandardName. I use StringBuilder for the character replacement, which needs a using System.Text import at the top.

I considered a smaller alternative: let CopyStandard pick a name itself when it is given an empty one. That would change what CopyStandard does for an input callers pass today. An empty name currently produces errInvalidStandardName and a false return, and silently creating a standard instead would be a behaviour change nobody asked for. Keeping the suggestion separate leaves CopyStandard's contract intact and lets the UI decide whether to prefill a text box.

The delicate part is keeping CopyStandard's results identical for every input. The null case matters most. Today a null name with at least one child throws a NullReferenceException at sNewStandardName.Equals. The catch closes the window and returns false, with no message box. With no children, the loop does nothing, sNewStandardName.IndexOfAny throws instead, and the catch again closes the window and returns false. So null always means a silent false with the window closed. A public helper that throws on null would be poor API, so IsStandardNameInUse returns false for null. That alone would let null reach IsValidStandardName, which returns false, and CopyStandard would then show errInvalidStandardName. That is a visible difference. To avoid it, CopyStandard now checks for null first, closes the window and returns false, matching the old catch path exactly. I am replacing the old comment about null throwing, since it would no longer be true.

For non-null names the order of checks stays the same. The duplicate test runs before the validity test, so a name that is both a duplicate and invalid still gets the duplicate message. IsStandardNameInUse only guards against null, not empty, so the odd case of a child with an empty Name still reports a duplicate for an empty proposal, as the current loop does. The two invalid-name conditions already shared one message, so merging them into one helper call changes nothing the user sees. The window is still created before validation and shown only afterwards, so the comment about that remains accurate.

A couple of worked examples help. Say Children holds "ISO" and "ISO - Copy". Today there is no way to ask for a suggestion. With the new code, GetUniqueStandardName("ISO") builds "ISO - Copy". IsStandardNameInUse finds it, so the method moves to "ISO - Copy (2)", which is free and is returned. If a child were named "iso - copy" in lower case, the first candidate would still be treated as taken, because the comparison ignores case exactly as CopyStandard's duplicate check does. Passing that result to CopyStandard gets through both checks.

A second example: a base name of "A/B" on Windows. The slash is among the invalid file name characters, so the helper turns it into "A_B" and the suggestion is "A_B - Copy". For a base of null or "   ", the helper yields "Standard", giving "Standard - Copy". Under the current code, feeding "A/B - Copy" to CopyStandard would produce errInvalidStandardName. That is exactly the trap the suggestion avoids.

DeleteStandard, RefreshProperty and the constructor do not touch naming, so they stay as they are. GetNewStandardPrefix is unrelated to display names and keeps its behaviour. The existing assertion that it returns "USER1_" is unaffected.

The loop in GetUniqueStandardName terminates because Children is finite and each iteration produces a distinct candidate. At most Children.Count + 1 candidates can be tried before one is free. Each probe is a linear scan, which is fine for a list of standards that is small in practice.

Tests should pin down several things. With no children, GetUniqueStandardName("ISO") returns "ISO - Copy". With "ISO - Copy" present it returns "ISO - Copy (2)", and with both that and "ISO - Copy (2)" present it returns "ISO - Copy (3)". A case-differing existing name counts as taken. IsValidStandardName accepts every suggestion, including those built from names with invalid characters or from null. IsStandardNameInUse(null) returns false. CopyStandard(std, null) still returns false without showing a message, and an empty or trailing-period name still yields the invalid-name message.

One last consideration is whether the new members should be public. The page that performs copies is where a default name is needed, and it is a separate class. So GetUniqueStandardName, IsStandardNameInUse and IsValidStandardName need to be public. The sanitising helper is an implementation detail and stays private and static, since it does not depend on the children.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ToolboxConfiguration
@@ -12,6 +13,9 @@
    #region Standards
    public class HwStandards : HwBase
    {
+      // Appended to the source name when suggesting a name for a copied standard.
+      private const string CopySuffix = " - Copy";
+
       public HwStandards(DbDatabase db, HwTopNode parent) : base(db,parent)
       {
          Name = "Hole Wizard Standards";
@@ -27,6 +31,45 @@
 
       public override void InitConfigurableItems()
       {
+      }
+
+      /// <summary>
+      /// Returns true when a child standard already has this name. The comparison ignores case,
+      /// the same way CopyStandard rejects duplicates. A null name is never in use.
+      /// </summary>
+      public bool IsStandardNameInUse(string sName)
+      {
+         if ( sName == null )
+         {
+            return false;
+         }
+
+         foreach (HwStandard aStd in Children)
+         {
+            if ( sName.Equals(aStd.Name, StringComparison.CurrentCultureIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns true when the name can be used for a standard: it is not blank, holds no
+      /// character that is invalid in a file name and does not end with a period.
+      /// </summary>
+      public bool IsValidStandardName(string sName)
+      {
+         if ( string.IsNullOrWhiteSpace(sName) )
+         {
+            return false;
+         }
+
+         if ( sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sName.EndsWith("."))
+         {
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -58,6 +101,25 @@
          return sPrefix;
       }
 
+      /// <summary>
+      /// Suggests a name for a copy of a standard that passes the same checks as CopyStandard.
+      /// Example: for "ISO" it returns "ISO - Copy", or "ISO - Copy (2)" when that name is
+      /// taken, counting up until a free name is found.
+      /// </summary>
+      public string GetUniqueStandardName(string sBaseName)
+      {
+         string sBase = MakeValidBaseName(sBaseName);
+         string sCandidate = sBase + CopySuffix;
+         int n = 2;
+
+         while ( IsStandardNameInUse(sCandidate) )
+         {
+            sCandidate = sBase + CopySuffix + " (" + n.ToString() + ")";
+            n++;
+         }
+         return sCandidate;
+      }
+
       internal void RefreshProperty(string p)
       {
          OnPropertyChanged(p);
@@ -71,29 +133,25 @@
 
          try
          {
-            // See if the standard name already exists.
-            foreach (HwStandard aStd in Children)
-            {
-               // Name comparison ignores case. A null name throws here, and the catch returns
-               // false.
-               if ( sNewStandardName.Equals(aStd.Name, StringComparison.CurrentCultureIgnoreCase))
-               {
-                  TbMessageBox.ShowByKey(ResourceStrings.errDuplicateStandardName);
-                  return false;
-               }
+            // A null name fails without a message and closes the window.
+            if ( sNewStandardName == null )
+            {
+               aWindow.Close();
+               return false;
+            }
+
+            // See if the standard name already exists. Name comparison ignores case.
+            if ( IsStandardNameInUse(sNewStandardName) )
+            {
+               TbMessageBox.ShowByKey(ResourceStrings.errDuplicateStandardName);
+               return false;
             }
             
-            // See if the standard name is an invalid name.
-            if ( sNewStandardName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sNewStandardName.EndsWith("."))
+            // See if the standard name is an invalid or blank name.
+            if ( !IsValidStandardName(sNewStandardName) )
             {
                TbMessageBox.ShowByKey(ResourceStrings.errInvalidStandardName);
                return false;
-            }
-
-            if ( string.IsNullOrEmpty( sNewStandardName ) || string.IsNullOrWhiteSpace(sNewStandardName) )
-            {
-                TbMessageBox.ShowByKey(ResourceStrings.errInvalidStandardName);
-                return false;
             }
 
             aWindow.StandardName = sNewStandardName;
@@ -151,6 +209,32 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Replaces characters that are invalid in a file name with underscores and trims blanks.
+      /// A name with nothing left becomes "Standard".
+      /// </summary>
+      private static string MakeValidBaseName(string sName)
+      {
+         if ( string.IsNullOrEmpty(sName) )
+         {
+            return "Standard";
+         }
+
+         char[] invalidChars = Path.GetInvalidFileNameChars();
+         StringBuilder sb = new StringBuilder(sName.Length);
+         foreach (char c in sName)
+         {
+            sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+         }
+
+         string sResult = sb.ToString().Trim();
+         if ( sResult.Length == 0 )
+         {
+            sResult = "Standard";
+         }
+         return sResult;
+      }
    }
    #endregion
 }
